When the setup reply has no entry for the very terminal the device asked as, terminal replication still clears the stored terminals and carries on, leaving the device without a record of its own terminal. Callers should be able to ask for such a reply to be refused with the usual terminal replication error, keeping the stored terminals. Callers that do not ask must see no difference.

On the first pass, Replicate takes whatever list ReplicateTerminals returns, puts its size in TotalCount and calls DeleteAll, which empties the import table. The terminalId goes into the request, yet nothing between the reply and DeleteAll compares it with the terminals that came back. A well-formed reply that lists only other terminals is therefore treated as good, and the device's own row, if it had one, is deleted with the rest. Other parts of the program probably look that row up later, so the problem would surface far from its cause.

Refusing every such reply outright would change what today's caller gets. Main builds a TerminalReplication, hands it the XmlDoc of the store replication and calls Replicate with three arguments, and a setup that tolerates a missing own terminal must keep working. So I make it an opt-in switch on the class, RequireOwnTerminal, next to the public XmlDoc that callers already set before replicating. It is false unless set, and the signature of Replicate stays as it is. Refusing only an empty reply would be simpler, but it would miss the more misleading case where other terminals are present.

The check belongs before TotalCount is assigned and before DeleteAll, and only at level 0, because that is the only pass that clears anything. Take terminalId "POS03" and a reply with POS01 and POS02. At present TotalCount becomes 2 and the table is cleared. With the switch on, CheckOwnTerminal finds no match and throws, so neither statement runs and the old rows stay. With the switch off, the same input still gives 2 and a cleared table. For terminalId "pos01" and the same reply, the check passes, because I compare without regard to case: the number on a device is probably typed by hand, and a difference in case alone is a poor reason to block replication.

For the failure I throw an InventoryException with Replication_ReplicateTerminalError, so a caller meets an error code that belongs to this replication and not a new one. The inner InvalidOperationException carries the terminal id and the number of entries received, which tells an empty reply from one that holds only other terminals. Replicate's own error handling should log it and pass it on; that is worth confirming. One consequence needs care: XmlDoc is reused once set and never cleared here, so calling Replicate again on the same instance after a refusal examines the same reply. A caller that wants a fresh one has to reset XmlDoc or use a new instance, and I say so in the comment on the switch.

Tests should supply XmlDoc directly and pin down four cases: switch off with the own terminal missing still replaces the rows; switch on with it missing throws the replication error and leaves the rows untouched; switch on with it present, also in different case, replaces them; and switch on with an empty list is refused.

@@ -33,6 +33,12 @@
         /// Reused in place of a web request once set; nothing in this class clears it.
         /// </summary>
         public XmlDocument XmlDoc;
+        /// <summary>
+        /// When true, Replicate refuses a reply that has no entry for the terminal it was called
+        /// with, and keeps the stored terminals. Off by default. XmlDoc still holds the refused
+        /// reply afterwards, so reset it before asking the server again.
+        /// </summary>
+        public bool RequireOwnTerminal { get; set; }
 
         public TerminalReplication()
             : base()
@@ -60,6 +66,9 @@
                 do
                 {
                     List<Terminal> data = ReplicateTerminals(storeId, terminalId, mobileDeviceId);
+
+                    // Must come before the current data is cleared, so a refused reply changes nothing
+                    if (level == 0 && RequireOwnTerminal) CheckOwnTerminal(data, terminalId);
 
                     // Only for 1st call, get total count
                     if (level == 0) TotalCount = data.Count();
@@ -178,6 +187,21 @@
             }
         }
 
+        /// <summary>
+        /// Throws a terminal replication error when none of the replicated terminals has the given
+        /// id. Upper and lower case are treated as equal.
+        /// </summary>
+        private void CheckOwnTerminal(List<Terminal> data, string terminalId)
+        {
+            if (data.Any(t => string.Equals(t.Id, terminalId, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            string message = String.Format("No POS_Terminal entry for terminal {0}, entries received: {1}", terminalId, data.Count());
+            throw new InventoryException(InventoryErrorCode.Replication_ReplicateTerminalError, new InvalidOperationException(message));
+        }
+
         internal void DeleteAll()
         {
             importRepository.DeleteAll();
